The MRP lookup for an item only works with a manufacturing date, so a stock line that has none cannot be priced. Let callers ask without a date and get the item's MRP in force today. Lookups with a date must keep their results.

GetMrpByItemIdAsync takes a plain DateTime and keeps only prices whose FromDate is on or before it, newest first. A caller with no date has to make one up. The stock import passes Convert.ToDateTime(item.ManufacturingDate). If that field is text and null, the conversion gives DateTime.MinValue, and no realistic FromDate is that early. The lookup then finds nothing, even when the item has a perfectly good current price.

I make the date nullable and optional, and use DateTime.Today when it is absent. Skipping the date condition altogether would be simpler, but with the descending sort it would return a price entered ahead of time for next month, which is not in force yet. Falling back to today keeps the same rule for both cases: the latest price that has already started. I also prefer this to treating DateTime.MinValue as "no date" inside the method, because that would quietly change what an existing argument returns.

Take an item with prices from 1 January 2023 and 1 April 2024. For a manufacturing date of 10 February 2024, the January 2023 price comes first both now and afterwards. With DateTime.MinValue neither price qualifies, and that stays so. With no date at all, which the signature does not accept today, a call made on 15 June 2024 gives the April 2024 price. If a third price starts on 1 July 2024, it is left out until that day.

A DateTime argument converts implicitly to the nullable type, so the import's call still compiles and filters on the same value. To benefit, the import still has to pass null for a blank date instead of converting it; that is a separate step. The comments need to describe the undated case too. A test should pin down the dated lookup, the undated one, a future price being ignored, and a price starting today being included.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The lookups of the ERP (SAP) stock import (DcManager.ItemAvailability.cs): item by name, MRP by item and
-    /// manufacturing date, batch by item and batch number, branch by its short code.
+    /// manufacturing date (or as of today when the date is not known), batch by item and batch number, branch by
+    /// its short code.
     /// </summary>
     internal partial class DcManager
     {
@@ -25,12 +26,16 @@
             return await GetSingleAsync<Item>(request);
         }
 
-        /// <summary>The item's MRP in force on the manufacturing date (the latest one from before it).</summary>
-        public async Task<SelectResponse<MRP>> GetMrpByItemIdAsync(SelectRequest request, long ItemId, DateTime ManufacturingDate)
+        /// <summary>
+        /// The item's MRP in force on the manufacturing date (the latest one starting on or before it). Without a
+        /// manufacturing date it is the MRP in force today; one that starts later is not taken.
+        /// </summary>
+        public async Task<SelectResponse<MRP>> GetMrpByItemIdAsync(SelectRequest request, long ItemId, DateTime? ManufacturingDate = null)
         {
+            DateTime inForceOn = ManufacturingDate ?? DateTime.Today;
             Exp exp = request.Filter();
             exp &= Exp.Eq(MRP.Property.ItemId.ToString(), ItemId);
-            exp &= Exp.Le(MRP.Property.FromDate.ToString(), ManufacturingDate);
+            exp &= Exp.Le(MRP.Property.FromDate.ToString(), inForceOn);
             request.Filter(exp);
             SortList sort = new SortList();
             sort.Add(new Sort(MRP.Property.FromDate.ToString(), SortOrder.Descending));
